Every stubbed wallet credit builds its short reference through several throwaway strings, although only one 15-character string is ever used. This happens on each credit, so the garbage grows with booking traffic. Generating the reference should allocate nothing beyond the final string. References must look exactly as they do now: the same prefix, then eight upper-case hex characters from a fresh GUID.

CreditAsync starts each call by making a stub reference in a single chained expression. Guid.NewGuid().ToString("N") produces a 32-character string, the [..8] range copies its first eight characters into a second string, ToUpperInvariant normally produces a third, and joining that to "STUB-W-" produces the fourth. Only the last one is kept. The service is registered as a singleton and awaited by the booking actions code for each wallet credit, so this cost recurs with every credit. It is small per call, but it is pure waste and easy to avoid without touching the result.

I want to do the formatting in a stack buffer and create one string at the end. The buffer holds the prefix followed by room for the whole GUID, because TryFormat with "N" needs space for all 32 digits and writes nothing useful into a span of eight. After that I upper-case the first eight digits in place and build the string from the first 15 characters. The buffer is a fixed 39 characters, so stack use is bounded, and the formatting cannot fail for lack of room, which is why ignoring its return value is safe.

One alternative is to read the leading four bytes of the GUID as an integer and print it with an upper-case hex format. That is compact, but it relies on byte order matching the order of the printed digits, which a later reader would have to verify. Dropping the GUID for a counter or a plain random number would be cheaper still, but it would change where the references come from, and I have no reason to do that. I also leave the LogInformation call as it is: checking the level first would only help when Information is switched off, and recording the credit is the point of this stub.

Take a GUID whose "N" form is 3f9a0c1b5d2e4f708a9b0c1d2e3f4a5b. The present expression goes through that string, then 3f9a0c1b, then 3F9A0C1B, and ends at STUB-W-3F9A0C1B. The new code ends at the same STUB-W-3F9A0C1B with that as its only string. If the GUID begins with 01234567, there is nothing to upper-case, and both give STUB-W-01234567. Here the present code probably saves one string, since ToUpperInvariant can hand back its input unchanged, but it still creates the other two needlessly.

The comment describing the reference format belongs with the code that builds it, so it moves there and also records the allocation property. A test should pin the shape: 15 characters, starting with STUB-W-, then eight characters from 0-9 and A-F, with no lower-case letters. It should also check that two successive credits return different references. An allocation measurement would be a useful extra, but the format is what matters to anyone matching log lines to results.

@@ -65,9 +65,7 @@
     /// </summary>
     public Task<WalletCreditResult> CreditAsync(WalletCreditRequest request, CancellationToken ct)
     {
-        // "STUB-W-" plus the first 8 hex characters of a new GUID, in upper case, for example
-        // STUB-W-3F9A0C1B.
-        var stubRef = "STUB-W-" + Guid.NewGuid().ToString("N")[..8].ToUpperInvariant();
+        var stubRef = NewStubReference();
 
         _logger.LogInformation(
             "[STUB WALLET CREDIT] No real wallet mutation made. " +
@@ -90,4 +88,29 @@
                      "See class XML doc for the per-agency table / currency conversion / " +
                      "idempotency / audit-row checklist."));
     }
+
+    /// <summary>
+    /// "STUB-W-" plus the first 8 hex characters of a new GUID, in upper case, for example
+    /// STUB-W-3F9A0C1B. Formats on the stack, so the returned string is the only allocation.
+    /// </summary>
+    private static string NewStubReference()
+    {
+        const string prefix = "STUB-W-";
+        const int guidLength = 32;
+        const int keptLength = 8;
+
+        Span<char> buffer = stackalloc char[prefix.Length + guidLength];
+        prefix.AsSpan().CopyTo(buffer);
+
+        // The "N" format needs room for all 32 digits, even though only the first 8 are kept.
+        Span<char> hex = buffer[prefix.Length..];
+        Guid.NewGuid().TryFormat(hex, out _, "N");
+
+        foreach (ref var c in hex[..keptLength])
+        {
+            c = char.ToUpperInvariant(c);
+        }
+
+        return new string(buffer[..(prefix.Length + keptLength)]);
+    }
 }
